When a user copies a formula and types a code that is already taken, the copy dialog only says so and selects the same code again. The user then has to guess another code, save, and perhaps be refused again, which is tedious where codes run in a numbered series. After the refusal, the dialog should offer the next free code in the code box, continuing the typed code's numbering, ready to be accepted or typed over. Nothing may be saved until the user saves again. If no free code is found nearby, the typed code should stay.

The dialog already knows when a code is taken: once the local checks leave drLang null, it asks bf.isFormulaExisting(newFm), and a positive answer fills drLang with the rows for W0056. From there a taken code is treated like any other refusal. A message box appears, txtFormulaCode gets the focus, its text is selected, and the handler returns. The user learns that this code is no good, but nothing about which one would be.

That is awkward because of how a copy is usually made. Someone who copies F001 probably wants a neighbour of it, and in a numbered series the neighbours are the codes most likely to be in use. Suppose F001, F002 and F003 exist. Under the present lines, typing F001 brings the message and leaves F001 selected; typing F002 brings the same message, and so does F003. Only the fourth attempt goes through. The dialog holds the very lookup that could answer the question, and the user is made to run it by hand.

So I let the dialog count on from the refused code. With the same three formulas, typing F001 still brings the message, but afterwards the box holds F004, selected. Pressing save takes it, and typing anything replaces it, because the selection is still there. The message itself and the fallback to the label text stay as they are, so no new language key is needed.

The suggestion must appear only for a taken code. The shared branch also serves the refusals found before the lookup, and at that point drLang alone no longer says which check failed. I therefore keep the result of the existence test in a local, codeTaken, and let the branch consult it. The short circuit is preserved: the lookup still runs only when drLang is null, so the comment above it about empty or rejected codes stays true.

I consider filling the box with a free code as soon as the dialog opens, since that would spare even the first refusal. I decide against it. It would change what every user finds on opening, and would cost lookups even for people who already know their code. It would also turn a save with nothing typed into a real copy. Offering the code only after a refusal leaves the normal path alone.

Counting works on the characters rather than on a parsed number. NextCode walks back from the end, turns each 9 into 0, and raises the first other digit it meets. This keeps leading zeros, so F001 becomes F002 and F099 becomes F100, and a long run of digits cannot overflow an integer type. When the carry runs out of digits, a 1 is inserted in front of the zeros: F9 becomes F10 and 999 becomes 1000. A code with no trailing digits takes the same route, so ABC becomes ABC1.

Each candidate has to meet the conditions a typed code meets. FindFreeCode passes it through isRegularWords before asking the store, and it respects the box's MaxLength, because assigning Text from code is not held to that limit as typing is. Either failure ends the search, since counting on only ever keeps or increases the length and changes nothing but digits. The candidate model carries the same formula name as the refused one, so isFormulaExisting receives the same two fields as the first time; it probably looks at the code alone, but I need not rely on that.

The search needs a bound, because every step is a lookup made while the user waits. I set it at 20, which should cover an ordinary run of neighbours. If all 20 are taken, the method returns null and the box keeps exactly what was typed, still selected, which is today's outcome. Returning null rather than the old code also avoids rewriting the box with the trimmed text when there is nothing to offer.

The search runs after the message box is dismissed, so the refusal is shown without extra delay. A suggestion is not a reservation: another station could take F004 before the user saves. That is harmless, as the next save goes through the same existence check and would simply offer a further code. If a lookup throws during the search, the exception should reach the handler's own catch, which shows any exception in a message box and leaves the dialog open, as the header comment describes.

For callers nothing changes in shape. The formula form constructs the dialog with a model and subscribes to EndCopyFormula, and both remain as they are. The event still reports the code that is actually saved, which may now be an accepted suggestion. The header comment describes the dialog's steps, so I extend it with the new one, and the class summary gets a matching line.

A test should pin down the refusal with F001 and F002 present: after the message the box reads F003, no formula has been created and the event has not fired, and a second save then copies under F003. Beside that I would check F9 leading to F10, a code without digits gaining a 1, and an empty code leaving the box empty. The case where the following 20 codes are all taken deserves one too, asserting that the typed text survives untouched.

@@ -1,7 +1,9 @@
 /*
  * Creates a new formula from an existing one. The dialog shows the source formula's code and name
- * and checks the new code typed in. It then hands both models to B_Formula.CopyFormula. On success
- * it records one operation-log entry, raises EndCopyFormula with the new code and closes with OK.
+ * and checks the new code typed in. If that code is already taken, the next free code is put in
+ * the code box, to be accepted with another save or typed over. Once the checks pass it hands both
+ * models to B_Formula.CopyFormula. On success it records one operation-log entry, raises
+ * EndCopyFormula with the new code and closes with OK.
  * Any exception is shown in a message box and leaves the dialog open.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace AutoWeighingSystem.Forms
 {
     /// <summary>
-    /// 复制配方：新配方带原配方的明细、工艺与排料路线
+    /// 复制配方：新配方带原配方的明细、工艺与排料路线；
+    /// 编码已存在时给出下一个可用编码
     /// </summary>
     public partial class frm_FormulaCopy : frmTemplates.FrmTemp1
     {
@@ -26,6 +29,11 @@
         /// copy source.
         /// </summary>
         FormulaModel fm;
+
+        /// <summary>
+        /// How many codes after a taken one are looked up before the search for a free code stops.
+        /// </summary>
+        private const int MaxCodeTries = 20;
 
         public frm_FormulaCopy(FormulaModel _fm)
         {
@@ -59,7 +67,8 @@
                 B_Formula bf = new B_Formula();
                 // The existence lookup runs only after the code has passed both local checks, so
                 // an empty or rejected code never reaches the store.
-                if (drLang == null && bf.isFormulaExisting(newFm))
+                bool codeTaken = drLang == null && bf.isFormulaExisting(newFm);
+                if (codeTaken)
                     drLang = dtLang.Select("ControlName='W0056'");
                 if (drLang != null)
                 {
@@ -67,6 +76,11 @@
                     // is shown instead.
                     MessageBox.Show(drLang.Length > 0 ? drLang[0]["ControlText"].ToString() : lblFormulaCode.Text + "?");
                     txtFormulaCode.Focus();
+                    // Only a taken code gets a suggestion. Nothing is saved with it until the user
+                    // saves again, and without one the typed text stays.
+                    string freeCode = codeTaken ? FindFreeCode(bf, newFm) : null;
+                    if (freeCode != null)
+                        txtFormulaCode.Text = freeCode;
                     txtFormulaCode.SelectAll();
                     return;
                 }
@@ -91,6 +105,53 @@
             }
         }
 
+        /// <summary>
+        /// Counts on from a taken code and returns the first free one, or null if there is none
+        /// within MaxCodeTries steps.
+        /// </summary>
+        private string FindFreeCode(B_Formula bf, FormulaModel taken)
+        {
+            int maxLength = txtFormulaCode.MaxLength;
+            string code = taken.FormulaCode;
+            for (int i = 0; i < MaxCodeTries; i++)
+            {
+                code = NextCode(code);
+                // Setting Text from code bypasses MaxLength, so the limit is checked here.
+                if (maxLength > 0 && code.Length > maxLength)
+                    return null;
+                if (!new Mtd().isRegularWords(code))
+                    return null;
+                FormulaModel candidate = new FormulaModel();
+                candidate.FormulaCode = code;
+                candidate.FormulaName = taken.FormulaName;
+                if (!bf.isFormulaExisting(candidate))
+                    return code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the number at the end of a code by one and keeps its leading zeros:
+        /// F001 gives F002, F9 gives F10. A code without such a number gets a 1 appended.
+        /// </summary>
+        private static string NextCode(string code)
+        {
+            char[] chars = code.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+            if (i >= 0 && chars[i] >= '0' && chars[i] <= '8')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            // No digit is left to take the carry, so the number grows by one place.
+            return new string(chars).Insert(i + 1, "1");
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
